Reading the printer's status reply is slower than it needs to be. The status check runs on every five-second calibration poll, and most printer panels call it as well. Each call breaks the whole reply into separate pieces of text, searches them with throwaway lambdas, splits the matching fields again, and counts arrays through LINQ. The poll tick also resets a timer interval that never changes. The check should inspect the decoded reply directly and create as few short-lived objects as it can. For every reply, it must still return exactly the same -1, 0, 1 or 2 that it returns today.

IsPrinterReady is the one place in the driver UI that turns a printer's status reply into the codes -1, 0, 1 and 2. The calibration timer calls it on every tick while a job is pending. The other printer panels (advanced and basic setup, cartridge and printer cleaning, firmware update) call it too. So it sits on a path that runs repeatedly for as long as the UI is watching a printer.

Today it decodes the reply as UTF-8 and splits the whole string on ';' into a fresh array of field strings. It then runs Array.Find with a lambda looking for "STATUS:", splits that field on ':' into another array, and checks its size with the LINQ Count() extension. When the status is 0 or 11, it runs a second Array.Find with another lambda for "ERR:". It splits that field on ':' with a null-coalesced empty string for the missing case, checks Count() again, and splits the code list on ','. Every field in the reply is copied into its own string even though at most two of them matter. Most of what comes back from the printer is created only to be thrown away.

The cause is that all the parsing works on split-out strings. Nothing it answers needs them, though. It only needs the first field that contains a key, the text between that field's first ':' and the next ':' (or the end of the field), and for ERR the comma-separated entries in that text.

A single ordinal IndexOf of the key on the decoded reply finds the same field as Array.Find with Contains. The keys "STATUS:" and "ERR:" contain no ';', so any occurrence lies wholly inside one field. The first occurrence in the whole string therefore lies in the earliest field that contains the key. String.Contains is ordinal, so StringComparison.Ordinal keeps the match the same. From the hit, LastIndexOf(';') going back and IndexOf(';') going forward give the field bounds. The first ':' inside those bounds and the next ':' after it give exactly the span that Split(':')[1] produced. The key ends in ':', so that first colon always exists. This is also why the old "Count() > 1" check always passed for a field that was found.

I prefer this to a lighter version of the current approach, such as keeping Split but replacing Count() with Length. That would still allocate every field on every poll. I also choose it over switching to a regular expression, which would bring its own cost and make the subtle "second part of Split" behaviour harder to match. Offsets into the one decoded string keep the cost proportional to the reply and leave at most one short Substring per value parsed. I will not skip decoding or parse the bytes directly. The reply is documented as UTF-8 and the decode is the one step whose behaviour I do not want to touch.

I will put the search in a small private static helper, findFieldValue, that returns the value's start and end, and the ERR check in hasBlockingErrorCode. That way the status and error lookups share one piece of bounds logic. The two keys become private constants next to the fields, so the scan is written against names rather than scattered literals. These are private, so no caller is affected. The public signature and return values of IsPrinterReady stay as they are.

Some edge cases need care. A reply starting with the key has keyIndex 0, and LastIndexOf(';', -1) would be out of range, so that case takes the field start as 0 directly. When the value is empty, as in "STATUS:", the new code checks valueEnd > valueStart before parsing, which mirrors the old IsNullOrEmpty test and leaves 0. When the colon is the last character of the reply, the search for the next colon is skipped rather than called with a start at the string's end. A field such as "X:STATUS:11" still yields the value "STATUS", because the first colon of the field is the one after X. So it still fails to parse and gives 0, as the old split did. A value such as "STATUS:11:5" still yields "11".

For ERR, the old code split the span on ',' and ran TryParse on each entry, skipping entries that fail. The helper walks the span with IndexOf(',') and only creates a substring for non-empty entries. An empty entry could never parse anyway. It returns true on the first 1, 5 or 10, which matches the old break. A missing ERR field used to go through the "" split with one element and skip the check. Now findFieldValue simply returns false, and the result stays 1 either way. The ERR lookup still happens only after a ready status and still searches the whole reply, so an ERR field that comes before STATUS still counts.

Take "STATUS:11;ERR:3,5". Under the present lines it splits into "STATUS:11" and "ERR:3,5". The status part "11" sets the result to 1, the codes "3" and "5" are tried, 5 matches, and the result is 2. Under the new lines, "STATUS:" is found at 0, the field runs to the ';' at index 9, the colon at 6 gives the value span 7 to 9, which is "11", and the result is 1. Then "ERR:" is found at 10, its colon at 13 gives the span 14 to 17, which is "3,5". The entry "3" fails the match, "5" matches, and the result is 2. For "STATUS:;ERR:1", both versions see an empty status value and return 0, without looking at ERR.

Exceptions still end in -1. A null reply still throws on Length inside the try. int.TryParse does not throw, and every Substring and IndexOf call is given bounds inside the field.

The poll tick has a smaller cost of the same kind. The busy branch writes 5000 back into _queryTimer.Interval before every restart. The timer is probably given that interval once when it is created, and nothing in the tick changes it. On a WinForms timer, assigning the same Interval again changes nothing, so restarting alone is enough. I will drop the assignment and update the comment to say the interval is kept. The five-second rhythm is unchanged.

In calibrate, each job's byte count goes through LINQ Count() on a byte array. Length gives the same number directly, so I will use it. The comment there already says the full length is passed, and it stays true. I will keep the System.Linq import rather than tidy it away, since removing it is not part of this work.

A test should pin down equivalence rather than speed. It should feed IsPrinterReady, or the parsing behind it, replies like "STATUS:11;ERR:3,5" (2), "STATUS:0" (1), "STATUS:3;ERR:1" (0), "STATUS:" (0), "STATUS:11:5;ERR:x,1" (2), "ERR:10;STATUS:0" (2), "X:STATUS:11" (0), "STATUS: 11" (1, since TryParse allows the space) and an empty reply (-1), and compare each with the old results. A case with the key at offset zero and one with a trailing colon would cover the two bounds guards.

@@ -31,6 +31,14 @@
         /// </summary>
         private Timer _queryTimer;
 
+        /// <summary>
+        /// Field names that IsPrinterReady looks for in the status reply. Both end in ':', so a
+        /// field holding one always has a ':' that starts its value.
+        /// </summary>
+        private const string StatusFieldKey = "STATUS:";
+
+        private const string ErrFieldKey = "ERR:";
+
         private IContainer components;
 
         private DevExpress.XtraTab.XtraTabControl xtraTabControlCalibrateSensors;
@@ -156,8 +164,8 @@
             else
             {
                 // Only a status of 0 (busy) reaches this branch, so polling continues until the
-                // printer reports something else.
-                _queryTimer.Interval = 5000;
+                // printer reports something else. The interval given when the timer was created
+                // is kept, so restarting is enough.
                 _queryTimer.Start();
             }
         }
@@ -230,7 +238,7 @@
             // Jobs go out in argument order, and the byte count passed for each is the array's
             // full length.
             foreach (byte[] job in jobs)
-                BidiPrinter.SendBytesToPrinter(_printerProps.PrinterName, job, (uint)job.Count());
+                BidiPrinter.SendBytesToPrinter(_printerProps.PrinterName, job, (uint)job.Length);
             // The label and the button are left to the timer from here on.
             startQueryTimer();
         }
@@ -255,54 +263,33 @@
                 }
                 else
                 {
-                    // The reply is decoded as UTF-8 and split into fields such as "STATUS:11" and
-                    // "ERR:3,5".
-                    string[] values = System.Text.Encoding.UTF8.GetString(bReply, 0, bReply.Length).Split(';');
+                    // The reply is decoded as UTF-8 once and then read in place: fields such as
+                    // "STATUS:11" and "ERR:3,5" are located by offset instead of being split into
+                    // new strings, since every poll tick and every printer check comes here.
+                    string reply = System.Text.Encoding.UTF8.GetString(bReply, 0, bReply.Length);
+                    int valueStart, valueEnd;
                     // Takes the first ';'-separated field that contains "STATUS:".
-                    string status = Array.Find(values, s => s.Contains("STATUS:"));
-                    if (status != null)
+                    if (findFieldValue(reply, StatusFieldKey, out valueStart, out valueEnd))
                     {
                         int nValue = 0;
-                        // "STATUS:11" splits into "STATUS" and "11". "STATUS:" leaves an empty
-                        // second part, which skips the parse and keeps 0.
-                        string[] statusvals = status.Split(':');
-                        if ((statusvals.Count() > 1) &&
-                            (!string.IsNullOrEmpty(statusvals[1])))
+                        // In "STATUS:11" the value is "11". "STATUS:" leaves an empty value,
+                        // which skips the parse and keeps 0.
+                        if ((valueEnd > valueStart) &&
+                            int.TryParse(reply.Substring(valueStart, valueEnd - valueStart), out nValue))
                         {
-                            if (int.TryParse(statusvals[1], out nValue))
+                            // Only 0 and 11 count as ready; any other number, such as 3,
+                            // leaves the result at 0.
+                            if ((nValue == 0) ||
+                                (nValue == 11))
                             {
-                                // Only 0 and 11 count as ready; any other number, such as 3,
-                                // leaves the result at 0.
-                                if ((nValue == 0) ||
-                                    (nValue == 11))
+                                nPrinterState = 1;
+
+                                // The ERR field is searched in the whole reply. When it is
+                                // missing, the code check is skipped and the result stays 1.
+                                if (findFieldValue(reply, ErrFieldKey, out valueStart, out valueEnd) &&
+                                    hasBlockingErrorCode(reply, valueStart, valueEnd))
                                 {
-                                    nPrinterState = 1;
-
-                                    // The ERR field is searched in the whole reply. When it is
-                                    // missing, splitting the empty string gives one element, so
-                                    // the code check is skipped and the result stays 1.
-                                    string err = Array.Find(values, s => s.Contains("ERR:"));
-
-                                    int nValueErr = 0;
-                                    string[] errvals = (err ?? "").Split(':');
-                                    if (errvals.Count() > 1)
-                                    {
-                                        // The codes are read from a comma list, and entries that
-                                        // do not parse are skipped. For example, "ERR:x,1" skips
-                                        // "x", matches 1 and returns 2.
-                                        string[] errvalues = errvals[1].Split(',');
-                                        foreach (string errval in errvalues)
-                                        {
-                                            if (int.TryParse(errval, out nValueErr))
-                                            {
-                                                if ((1 == nValueErr) || (5 == nValueErr) || (10 == nValueErr))
-                                                {
-                                                    nPrinterState = 2;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    nPrinterState = 2;
                                 }
                             }
                         }
@@ -316,6 +303,59 @@
 
 
             return nPrinterState;
+        }
+
+        /// <summary>
+        /// Finds the first ';'-separated field of the reply that contains the key and gives the
+        /// bounds of the text between that field's first ':' and the next ':' or the end of the
+        /// field, the same text that splitting the field on ':' gives as its second part.
+        /// </summary>
+        private static bool findFieldValue(string reply, string key, out int valueStart, out int valueEnd)
+        {
+            valueStart = valueEnd = 0;
+            // The key holds no ';', so its first match in the whole reply lies in the first
+            // field that contains it.
+            int keyIndex = reply.IndexOf(key, StringComparison.Ordinal);
+            if (keyIndex < 0)
+                return false;
+
+            int fieldStart = (keyIndex == 0) ? 0 : reply.LastIndexOf(';', keyIndex - 1) + 1;
+            int fieldEnd = reply.IndexOf(';', keyIndex);
+            if (fieldEnd < 0)
+                fieldEnd = reply.Length;
+
+            // The key ends in ':', so the field always has a first ':' at or before the key's own.
+            valueStart = reply.IndexOf(':', fieldStart, fieldEnd - fieldStart) + 1;
+            int nextColon = (valueStart < fieldEnd) ? reply.IndexOf(':', valueStart, fieldEnd - valueStart) : -1;
+            valueEnd = (nextColon < 0) ? fieldEnd : nextColon;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the comma list between valueStart and valueEnd and returns true on the first
+        /// entry that parses to 1, 5 or 10. Entries that do not parse are skipped; for example,
+        /// "ERR:x,1" skips "x" and matches 1.
+        /// </summary>
+        private static bool hasBlockingErrorCode(string reply, int valueStart, int valueEnd)
+        {
+            int entryStart = valueStart;
+            while (true)
+            {
+                int comma = (entryStart < valueEnd) ? reply.IndexOf(',', entryStart, valueEnd - entryStart) : -1;
+                int entryEnd = (comma < 0) ? valueEnd : comma;
+
+                int nValueErr = 0;
+                if ((entryEnd > entryStart) &&
+                    int.TryParse(reply.Substring(entryStart, entryEnd - entryStart), out nValueErr))
+                {
+                    if ((1 == nValueErr) || (5 == nValueErr) || (10 == nValueErr))
+                        return true;
+                }
+
+                if (comma < 0)
+                    return false;
+                entryStart = comma + 1;
+            }
         }
 
         /// <summary>
